Pools only ever grow. When a pool has no free copy it makes a new one. Every copy survives scene loads, and nothing ever gives copies back. After a burst, such as a long combo or a busy background, all the extra copies stay in memory for the rest of the session. A prefab that is no longer needed keeps its whole pool forever, and its name stays blocked for a new pool.

I want to be able to:
- shrink a pool back to its initial size by dropping spare inactive copies;
- tear down one pool, or all pools, completely.

Neither should leave the manager holding records of copies that are gone.

Today an `ObjectPool` starts with `initialPoolSize` copies made by `CreateObject`. Each copy is instantiated, set inactive, renamed to the prefab's name, added to `pooledObjects` and passed to `Object.DontDestroyOnLoad`. `GetObject` scans the list for the first inactive copy. If it finds none, it calls `CreateObject` again, so the list grows by one. Nothing ever removes an entry from `pooledObjects`. After the constructor, `initialPoolSize` is never read again. The pool's size is therefore `initialPoolSize` or the highest number of copies that were ever active at once, whichever is larger. Because of `DontDestroyOnLoad`, those copies also outlive every scene.

The manager has the same one-way shape. `CreatePool` refuses a name that is already in `objectPools`, and no method removes an entry from that dictionary. A pool cannot be retired, and its name cannot be reused. The only clean-up is `DeactivateObject` and `DeactivateAllObject`, which hide copies but destroy nothing.

I want two kinds of reclaim. The light one is a trim. It destroys inactive copies until the pool is back down to `initialPoolSize`, and never touches an active copy, so whatever is on screen stays. The heavy one destroys a pool outright. It destroys every copy, active or not, and drops the pool from `objectPools`, so `CreatePool` can use the name again. For each kind I also want a variant that covers all pools. A scene transition is the natural moment to call these, and at that point a caller would not want to list the prefab names.

The pool owns its list, so the destructive work belongs in `ObjectPool`. `Trim` walks `pooledObjects` from the end. It keeps going while the count is above `initialPoolSize`, destroys each inactive copy it meets, and calls `RemoveAt` on it. Walking backwards keeps the indices valid during removal, and it drops the newest copies first, which are the ones the burst created. `Trim` returns how many copies it destroyed. `DestroyAll` destroys every copy and clears the list. I use `Object.Destroy` in the same way the file already uses `Object.Instantiate`. Destroy is deferred to the end of the frame, but each copy leaves `pooledObjects` at once, so `GetObject` can never hand out a copy that is about to die.

Here is a worked example. Take a pool created with two copies that grew to five during a burst, with copies 1 and 4 still active. Under the present lines, nothing can shrink it. Under the new `Trim`, the walk works like this:
- index 4 is active and is skipped;
- indices 3 and 2 are destroyed, which brings the count to three;
- index 1 is active and is skipped;
- index 0 is destroyed, which brings the count to two, and the loop condition ends the walk.

`Trim` returns 3. The two survivors are the two active copies. The next `GetObject` call grows the pool again, which is correct because nothing free is left.

In a second example, the pool has grown to four copies and none of them is active. `Trim` destroys indices 3 and 2, stops at a count of two, and returns 2. The earliest copies stay, still at their initial position.

The subtle part is `activatedObjects`. The manager records every object it hands out, and `DeactivateAllObject` later calls `DeactivateObject` on each one. That method reads `obj.name`, which fails on an object Unity has destroyed. Destroying a pool plainly leaves its active copies in that list. A trim can strand records too, because a caller may hide a copy with `SetActive(false)` instead of going through the manager. That copy then counts as inactive and can be trimmed while a record of it remains. It may even be recorded twice, since a later `GetObject` can hand it out again and add it again.

So after any trim or teardown, the manager drops every record that carries the pool's name but is no longer in the pool. I do this with `RemoveAll`, which handles duplicates, and a new `Contains` on the pool. Every recorded object came from some pool and carries its prefab's name, so the name test cannot catch copies from another pool. The check runs in the same frame as the destroy, so `obj.name` is still readable.

For `DestroyPool`, the same helper works after `DestroyAll`. The pool is empty by then, so every record under that name goes. `DestroyAllPools` can simply clear `activatedObjects`, because every entry came from some pool.

I also considered capping pools at a maximum size inside `GetObject`. That would change what callers get today, since a caller that gets no object back would have to cope with that. Both `BackgroundAI` and `ComboMovement` call `GetObject` by name, and `BackgroundAI` expects an object back every time. Reclaiming after the fact leaves that contract alone. Hiding and re-pooling active copies during a trim would also surprise whoever holds them, so `Trim` leaves them alone.

Some behaviour stays as it is. `GetObject` still throws `KeyNotFoundException` for an unknown name, and that now also covers a destroyed pool, so I extend its comment. `CreatePool` still returns false for a taken name, and I note there that a destroyed pool frees its name. The header comment gains a sentence about trimming and destroying. `TrimPool` on an unknown name returns 0, and `DestroyPool` on an unknown name returns false, matching how `DeactivateObject` treats a missing pool.

A test should cover the following:
- the five-copy example above, with `TrimPool` returning 3 and the active copies kept;
- `DestroyPool` returning true, then `GetObject` under that name throwing, then `CreatePool` under that name succeeding;
- `DeactivateAllObject` after `DestroyPool`, with a copy still active, finishing without touching a destroyed object;
- a copy hidden by hand and then trimmed, which must no longer be recorded;
- `TrimAllPools` summing the per-pool counts.

@@ -3,7 +3,8 @@
  * ObjectPool per prefab, stored under the prefab's name. A pool hands out its first inactive copy
  * and adds a new copy when none is free. When a copy is released, the pool hides it and moves it
  * back to its starting position and rotation. The manager records each object it hands out, so all
- * of them can be released at once.
+ * of them can be released at once. A pool that grew past its initial size can be trimmed back by
+ * destroying spare inactive copies, and a pool can be destroyed outright, which frees its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
         GameObject newItem = CreateObject();
         newItem.SetActive(true);
         return newItem;
+    }
+
+    public bool Contains(GameObject obj)
+    {
+        return pooledObjects.Contains(obj);
     }
 
     private GameObject CreateObject()
@@ -64,6 +70,33 @@
         obj.transform.rotation = initialRotation;
         return true;
     }
+
+    // Destroys inactive copies beyond the initial pool size, newest first, so a pool that grew
+    // during a burst gives them back. Active copies are never touched.
+    public int Trim()
+    {
+        int destroyed = 0;
+        for (int i = pooledObjects.Count - 1; i >= 0 && pooledObjects.Count > initialPoolSize; i--)
+        {
+            if (!pooledObjects[i].activeSelf)
+            {
+                Object.Destroy(pooledObjects[i]);
+                pooledObjects.RemoveAt(i);
+                destroyed++;
+            }
+        }
+        return destroyed;
+    }
+
+    // Destroys every copy, active or not. The pool holds nothing afterwards.
+    public void DestroyAll()
+    {
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            Object.Destroy(pooledObjects[i]);
+        }
+        pooledObjects.Clear();
+    }
 }
 
 public class ObjectPoolingManager : Singleton<ObjectPoolingManager>
@@ -77,6 +110,7 @@
         activatedObjects = new List<GameObject>();
     }
 
+    // A name stays taken until its pool is destroyed; after that a new pool may use it.
     public bool CreatePool(GameObject objToPool, int initialPoolSize, Vector3 position, Quaternion rotation)
     {
         if (objectPools.ContainsKey(objToPool.name))
@@ -90,7 +124,8 @@
 
     public GameObject GetObject(string objName)
     {
-        // Throws KeyNotFoundException if no pool was created under objName.
+        // Throws KeyNotFoundException if no pool was created under objName, or if it was
+        // destroyed since.
         GameObject obj = objectPools[objName].GetObject();
         activatedObjects.Add(obj);
         return obj;
@@ -113,4 +148,57 @@
         }
         return true;
     }
+
+    public int TrimPool(string objName)
+    {
+        ObjectPool pool;
+        if (!objectPools.TryGetValue(objName, out pool))
+        {
+            return 0;
+        }
+        int destroyed = pool.Trim();
+        ForgetRemovedObjects(objName, pool);
+        return destroyed;
+    }
+
+    public int TrimAllPools()
+    {
+        int destroyed = 0;
+        foreach (KeyValuePair<string, ObjectPool> entry in objectPools)
+        {
+            destroyed += entry.Value.Trim();
+            ForgetRemovedObjects(entry.Key, entry.Value);
+        }
+        return destroyed;
+    }
+
+    public bool DestroyPool(string objName)
+    {
+        ObjectPool pool;
+        if (!objectPools.TryGetValue(objName, out pool))
+        {
+            return false;
+        }
+        pool.DestroyAll();
+        ForgetRemovedObjects(objName, pool);
+        objectPools.Remove(objName);
+        return true;
+    }
+
+    public void DestroyAllPools()
+    {
+        foreach (ObjectPool pool in objectPools.Values)
+        {
+            pool.DestroyAll();
+        }
+        objectPools.Clear();
+        activatedObjects.Clear();
+    }
+
+    // Drops records of copies the pool no longer holds, so DeactivateAllObject never reaches a
+    // destroyed copy. Runs in the same frame as the destroy, while the names are still readable.
+    void ForgetRemovedObjects(string objName, ObjectPool pool)
+    {
+        activatedObjects.RemoveAll(obj => obj.name == objName && !pool.Contains(obj));
+    }
 }
